When the station picker's view is created more than once for the same fragment instance, it reuses the old views but attaches every tap, search and back handler again. One tap on a station then reports to the listener once per creation, and a tap in the full list can also report a station from an earlier download. The reused view may also still belong to the previous dialog. Each tap should report exactly one station, the one shown in the tapped row, however often the view is created. First-time opening must behave as it does today.

The view in OnCreateView is kept in fragmentView and only built when that field is null. The comment above the check says outright that later calls reuse it, so this class expects OnCreateView to run more than once on one instance. The problem is that only the building and styling sit behind that check. Everything that subscribes to an event runs on every call, against the same view objects, and nothing ever unsubscribes.

Four subscriptions are affected. QueryTextChange on the search view and Click on the back button are attached after the null check closes. ItemClick on listView is attached in SetSuggetionList, and ItemClick on alllistView is attached in SetAllStationList once the response has arrived. With n creations there are n copies of each handler, because a C# lambda added with += is simply appended to the ones already there.

For the suggestion list the effect is a repeated callback. After two creations, a tap on a row whose text is "Central" runs two handlers. Both read the metroStationAdapter field, so both see the current adapter, and OnMetroListClicked receives "Central" twice, each time followed by hiding the keyboard and Dismiss. Wired once, the same tap gives one "Central" and one Dismiss.

The full list is worse, because its lambda captures the local clad rather than reading a field. Suppose the first response holds Central and Harbour, and the second holds Airport, Central and Harbour. The visible list shows the second set, yet the first handler still looks at the first adapter. A tap on row 0 reports "Central" and then "Airport", although the row reads Airport. A tap on row 2 asks the old two-row adapter for position 2, which probably throws an out-of-range exception before the good handler runs. With one handler that looks up the adapter in use, row 0 gives "Airport" once and row 2 gives "Harbour" once.

The reused view has a second difficulty. It was placed inside the content of the earlier dialog, and Android lets a view have only one parent. Returning it while it is still attached there probably makes the support library's dialog setup reject it in the base OnActivityCreated call; I would still check that against the library version in use. Fixing the handlers while leaving that alone would be half a repair, since reuse is the very case I am trying to make sound. So the reuse path has to take the view out of its old parent before handing it back.

The natural place is an else branch on the existing null check. When the view already exists, it is removed from its parent if it has one, and OnCreateView returns it at once. Everything below that point then runs only for a newly built view, which means the search and back lambdas can stay exactly where they are. The two list subscriptions join them there, so all four live in the same once-only stretch.

To move the list subscriptions out of the methods that fill the lists, the handlers need to find the adapter at tap time. The suggestion handler already can, through metroStationAdapter. For the full list I keep the adapter in a new field, allStationsAdapter, and assign it immediately before giving it to alllistView. Both assignments happen together on the UI thread after the await, so the field and the visible list always agree. Named methods make it plain that the handlers no longer belong to one particular load.

I considered unsubscribing before each subscription with -= and then +=. That works with named methods, but it needs the pair in four places, and it still leaves the lambdas for search and back to be converted. I also considered dropping the reuse and building a fresh view each time. That goes against the stated design of this method, and a late response from the first creation could still attach a second handler to the new full list, since the subscription sits after the await. Wiring once with the view deals with both more directly.

The overlapping response is worth following through. If the view is created again while the first request is still running, two responses eventually arrive, in either order. Each one replaces allStationsAdapter and the list's adapter together, and neither adds a handler. Whichever comes last decides what is shown, and a tap reads that same adapter. Before any response arrives on the first opening, the full list has no rows, so attaching its handler early cannot produce a tap with a null adapter.

The null check on onListItemClick stays inside both handlers, ahead of GetItem, so a picker without a listener still ignores taps and stays open. The order inside is also the same: callback first, then the keyboard, then Dismiss. FindMetroTrainChildFragment implements IOnListItemClick and obtains the picker through newInstance with itself as listener; neither that signature nor the interface moves, so it compiles as before and gets the same single callback on a first opening.

I leave one thing alone on purpose. A reused search box probably still holds whatever was typed before, because it is the same object. Whether reopening should clear it is a separate question about behaviour, and nothing in the duplicate callbacks depends on the answer. Two comments do need attention, though: the one at the top of the file and the one above the null check both describe what happens once, and they should now say that the handlers belong to that same first call.

A test should drive OnCreateView and OnViewCreated twice on one instance with a counting listener. It should give the two loads different station lists, tap a row in each list, and expect one callback per tap carrying the text of the visible row. It should also check that the view returned the second time is the same object and has no parent, and that one press on back dismisses once. A single creation with the same taps covers the ordinary opening.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen dialog for picking a metro station. It offers two lists: every station for
  * the given metro type, fetched once when the view is created, and a suggestion list filtered as
- * the user types. OnCreateView reads "metro_type", inflates and styles the views once, and wires
- * the search and back handlers. OnViewCreated then fills both lists. Typing hides the all-stations
+ * the user types. OnCreateView reads "metro_type" and, on its first call only, inflates, styles and
+ * wires the views. OnViewCreated then fills both lists each time. Typing hides the all-stations
  * panel and filters MetroStationAdapter; clearing the box brings the panel back. A tap in either
  * list passes the row's station text to IOnListItemClick, hides the keyboard and dismisses the
  * dialog.
@@ -36,6 +36,10 @@
         private ListView listView, alllistView;
         private MetroStationAdapter metroStationAdapter;
         /// <summary>
+        /// The adapter alllistView is showing; assigned each time an all-stations response arrives.
+        /// </summary>
+        private CustomListAdapterDialog allStationsAdapter;
+        /// <summary>
         /// Read from the "metro_type" argument; stays 0 when no bundle was given. It is passed to
         /// both the suggestion adapter and the all-stations request.
         /// </summary>
@@ -106,7 +110,7 @@
 
 
             // The view and all its references are built only on the first call. Later calls reuse
-            // them, so the styling below runs once.
+            // them, so the styling and the event wiring below run once.
             if (fragmentView == null)
             {
                 fragmentView = inflater.Inflate(Resource.Layout.FullScreenDialog, null);
@@ -153,10 +157,18 @@
                 searchHintIcon.SetImageDrawable(ContextCompat.GetDrawable(MainActivity.Current, Resource.Drawable.search_back_btn_icon));
                 param1.SetMargins(0, 8, 0, 0);
                 searchHintIcon.LayoutParameters = param1;
-
-
-            }
-
+            }
+            else
+            {
+                // A reused view may still sit inside the previous dialog, and a view can have only
+                // one parent. Its handlers are already attached.
+                (fragmentView.Parent as ViewGroup)?.RemoveView(fragmentView);
+                return fragmentView;
+            }
+
+            // Only a newly built view gets this far, so each handler is attached exactly once.
+            listView.ItemClick += OnSuggestionItemClick;
+            alllistView.ItemClick += OnAllStationsItemClick;
 
             searchView.QueryTextChange += (s, e) =>
             {
@@ -225,18 +237,21 @@
         {
             metroStationAdapter = new MetroStationAdapter(MainActivity.Current, metroType);
             listView.Adapter = metroStationAdapter;
-            listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-
-                if (onListItemClick != null)
-                {
-                    // GetItem(...).ToString() gives the text handed to the callback.
-                    onListItemClick.OnMetroListClicked(metroStationAdapter.GetItem(e.Position).ToString());
-                    InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-                    Dismiss();
-                }
-            };
+        }
+
+        /// <summary>
+        /// Handles a tap in the suggestion list, reading the row from the current adapter.
+        /// </summary>
+        private void OnSuggestionItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (onListItemClick != null)
+            {
+                // GetItem(...).ToString() gives the text handed to the callback.
+                onListItemClick.OnMetroListClicked(metroStationAdapter.GetItem(e.Position).ToString());
+                InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+                Dismiss();
+            }
         }
 
         /// <summary>
@@ -253,21 +268,24 @@
             string response = await processCall(241, jsonData);
             // The response is expected to be a JSON array of Rail_MetroList entries.
             List<Rail_MetroList> rail_metroLists = JsonConvert.DeserializeObject<List<Rail_MetroList>>(response);
-            CustomListAdapterDialog clad = new CustomListAdapterDialog(MainActivity.Current, rail_metroLists);
-            alllistView.Adapter = clad;
-            alllistView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-
-                if (onListItemClick != null)
-                {
-                    // clad.GetItem returns the row's Station string, so the callback gets the
-                    // station name.
-                    onListItemClick.OnMetroListClicked(clad.GetItem(e.Position).ToString());
-                    InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
-                    Dismiss();
-                }
-            };
+            allStationsAdapter = new CustomListAdapterDialog(MainActivity.Current, rail_metroLists);
+            alllistView.Adapter = allStationsAdapter;
+        }
+
+        /// <summary>
+        /// Handles a tap in the full list, reading the row from the adapter on screen.
+        /// </summary>
+        private void OnAllStationsItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (onListItemClick != null)
+            {
+                // allStationsAdapter.GetItem returns the row's Station string, so the callback
+                // gets the station name.
+                onListItemClick.OnMetroListClicked(allStationsAdapter.GetItem(e.Position).ToString());
+                InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+                Dismiss();
+            }
         }
 
         /// <summary>
